Photos imported along a track are placed by the file's last-write time. Rotating, retouching or copying a photo can change that time, so the photo lands in the wrong place or is left out without a word. The import should go by the shooting time a photo carries, and use the last-write time only when no usable one is there. The edit time recorded on each new point should stay the file's last-write time. Photos the track cannot place should be named afterwards, with the time that was tried, in a message that stays readable for large selections.

The import decides where a photo goes from a single value: `dt`, taken from `fi.LastWriteTime`, is passed to `GetPositionFromTime`. That value describes the file and not the picture. It equals the moment of shooting only as long as nothing has rewritten the file since the camera did. Rotating, cropping or retouching a photo updates it, and some ways of copying or downloading do too. After that the track is asked about the wrong moment, however good the track and the camera clock are.

The second weakness sits right beside the first. When `GetPositionFromTime` returns false, the loop moves on, and the comment there says so openly: no marker and no message. Someone who picks thirty photos and gets twenty-six markers has to work out alone which four are missing and why. The two belong together, because a wrong time is probably the commonest reason for a photo to fall off the track, and the time that was tried is what the user needs to see.

Take a photo shot on 3 May 2008 at 10:15:00, during a track recorded that day from 09:00 to 12:00, then retouched on 10 May at 21:40:00. At present `dt` is 10 May 21:40:00, so the track is asked about a moment a week after it ended. I expect `GetPositionFromTime` to return false there, and the photo simply vanishes from the import. With the new lines `shotTime` is 3 May 10:15:00, the lookup falls inside the recording, and the photo gets its marker.

The less obvious failure is a photo rewritten while the track is still being recorded. If the same picture is rotated at 11:30:00 that day, the present lookup uses 11:30:00 and probably succeeds, but it gives the place the walker had reached more than an hour later. Nothing looks wrong on the screen. Going by 10:15:00 corrects this case as well, and no amount of reporting alone would have caught it.

Cameras write the moment of shooting into the Exif data of the image, under tag 0x9003, as text in the form `yyyy:MM:dd HH:mm:ss`. System.Drawing can read that through `PropertyIdList` and `GetPropertyItem`, and the file already imports that library, so no new dependency is needed. I read only this tag. Exif also has a time of digitizing and a time of last change, but for a scanned print the first is when the scan was made, and the second has the same flaw as the last-write time.

I put the reading in `TryGetShotTime`, which answers whether a usable time was found, and leave the fallback in the loop. There the rule can be read in one place: the shooting time if there is one, otherwise `dt`. A photo without the tag therefore goes to the track with exactly the value it does today. That matters for screenshots, for many PNG files and for images whose metadata has been stripped, all of which can be imported now and should remain so.

Opening the file is new for this loop, since it only asks `FileInfo` for a date, so it brings new ways to fail. The dialog sets no filter in the lines I am working with, and I assume a user may choose something that is not an image at all. The file may also be locked or damaged. System.Drawing reports such things with several unrelated exception types, so I catch broadly inside the helper and treat every failure as no shooting time. One bad file must not end an import halfway through.

The contents of the tag need care too. The text normally ends with a null character, so I trim nulls and spaces before parsing. A camera whose clock was never set may write zeros or blanks, and `TryParseExact` rejects those, which leads back to the last-write time. I parse with the invariant culture, because the format is fixed by Exif and must not depend on the separators of the user's locale.

The Exif text holds no time zone in this tag. The last-write time that is passed today is a local time, so I parse with `AssumeLocal` and hand over the same kind of value. Whatever `GetPositionFromTime` does about universal time should then work alike for both sources, though its treatment of the kind still has to be checked. A camera left on another zone's clock will still be off, and I do not try to guess an offset. The message at least shows the time that was used.

Large selections make the cost of reading worth a thought. I call `FromStream` with both colour management and validation switched off, which should avoid decoding the full picture just to get at its metadata. The image sits inside the stream's `using` block, because System.Drawing expects the stream to live as long as the image does. Both are released before the loop goes on, so no handle stays open on the user's photos.

One use of `dt` must not follow the change. The first entry in `ExtAttrs` is marked as the edit time, and it probably fills a column of that meaning in data that users save. Putting the shooting time there would alter what an existing attribute means without any visible sign. So `dt` keeps its name and its value, the attribute is still `dt.ToString()`, and I extend the comment above it so that nobody later takes the difference for an oversight.

For the report I gather one text per unplaced photo in an else branch of the lookup, made of the file name and the time that was tried. The message appears once, after the redraw, so the placed markers are already requested on the view when it comes up. A box per photo would be unbearable with a large selection. When every photo finds its place the list is empty and no message is shown, so a clean import ends as quietly as it does now.

A message box with hundreds of lines would grow past the screen, so `MaxListedPhotos` limits the names to 10 and a last line counts the remainder. With 13 unplaced photos the English text names ten and ends with "and 3 more", whereas today those 13 produce nothing at all. With exactly 10 there is no such line. The wording follows `GIS.IsLangJp`, as I want the new text available in both Japanese and English.

Tests should pin down the choice of time first: a JPEG whose tag and last-write time differ, one without the tag, one with an all-zero date, and a text file given an image extension. They should also check that the edit time attribute stays the last-write time, and that the message limit behaves at 10 and 11 photos. The constructor, `Dispose` and `OnMouseDown` keep their signatures, so the default event handler that creates and disposes the skin, and the map-opening test that presses its button, go on working as they do.

@@ -1,14 +1,18 @@
 /*
  * Draws a map-view button for placing photo files along a track and runs the import behind it. A
  * mouse press lists every open TrkMapSource in a context menu whose items carry the map ID in Tag,
- * and choosing one opens a multi-select file dialog. The track turns each chosen file's last-write
- * time into a longitude and latitude, and the file becomes a point plus an InfomationMarker on the
+ * and choosing one opens a multi-select file dialog. The track turns the shooting time stored in
+ * each chosen photo, or the file's last-write time when there is none, into a longitude and
+ * latitude. Photos with no position on the track are listed in a message after the import, and
+ * every other photo becomes a point plus an InfomationMarker on the
  * current map source. When merging is requested, a photo close enough to a marker made earlier in
  * the same import is added to that marker instead.
  */
 using System;
 using System.Text;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using AlnoRex.CtrlHelpers;
@@ -28,6 +32,16 @@
         /// Dispose.
         /// </summary>
         ContextMenuStrip m_menu = new ContextMenuStrip();
+
+        /// <summary>
+        /// 撮影日時の Exif タグ (DateTimeOriginal)
+        /// </summary>
+        const int ExifShotTimeTag = 0x9003;
+
+        /// <summary>
+        /// Most photos named in the message about unplaced photos, so that it fits the screen.
+        /// </summary>
+        const int MaxListedPhotos = 10;
 
         /// <summary>
         /// コンストラクタ
@@ -142,6 +156,62 @@
             }
         }
 
+        /// <summary>
+        /// 写真に記録された撮影日時を取得する（取得できないときは false）
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="shotTime"></param>
+        /// <returns></returns>
+        private static bool TryGetShotTime(string path, out DateTime shotTime)
+        {
+            shotTime = DateTime.MinValue;
+            try
+            {
+                // Only the metadata is needed, so colour management and validation are off.
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                using (System.Drawing.Image img = System.Drawing.Image.FromStream(fs, false, false))
+                {
+                    // GetPropertyItem throws for an absent tag, so the list is checked first.
+                    if (Array.IndexOf(img.PropertyIdList, ExifShotTimeTag) < 0)
+                    {
+                        return false;
+                    }
+                    PropertyItem prop = img.GetPropertyItem(ExifShotTimeTag);
+                    string text = Encoding.ASCII.GetString(prop.Value).TrimEnd('\0', ' ');
+                    // Local like the last-write time, so the track gets the same kind of value.
+                    return DateTime.TryParseExact(text, "yyyy:MM:dd HH:mm:ss",
+                        CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out shotTime);
+                }
+            }
+            catch (Exception)
+            {
+                // Not an image, damaged or locked: the photo just has no usable shooting time.
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 配置できなかった写真の一覧を表示する
+        /// </summary>
+        /// <param name="unplaced"></param>
+        private static void ShowUnplacedPhotos(ArrayList unplaced)
+        {
+            bool isJp = GIS.IsLangJp;
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine(isJp ? "次の写真はトラック上の位置が見つからないため配置できませんでした。" :
+                "No position on the track was found for these photos:");
+            for (int i = 0; i < unplaced.Count && i < MaxListedPhotos; i++)
+            {
+                sb.AppendLine((string)unplaced[i]);
+            }
+            if (unplaced.Count > MaxListedPhotos)
+            {
+                int rest = unplaced.Count - MaxListedPhotos;
+                sb.AppendLine(isJp ? "他 " + rest + " 件" : "and " + rest + " more");
+            }
+            MessageBox.Show(sb.ToString());
+        }
+
         private void MenuClicked(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -172,18 +242,25 @@
                 // Holds only markers created in this import, so a photo is never merged into a
                 // marker that existed before.
                 ArrayList list1 = new ArrayList();
+                // One line of text per photo that the track could not place.
+                ArrayList unplaced = new ArrayList();
                 //--- デジカメ画像を追加する
                 foreach (string path in dlg.FileNames)
                 {
-                    //--- ファイルの更新日時からトラック上の座標を取得する
+                    //--- 撮影日時（無ければファイルの更新日時）からトラック上の座標を取得する
                     FileInfo fi = new FileInfo(path);
                     DateTime dt = fi.LastWriteTime;
+                    DateTime shotTime;
+                    if (!TryGetShotTime(path, out shotTime))
+                    {
+                        shotTime = dt;
+                    }
                     string fileName = Path.GetFileName(path);
                     double lng = 0;
                     double lat = 0;
-                    // Files whose time the track cannot place are skipped, with no marker and no
-                    // message.
-                    if (trackSrc.GetPositionFromTime(dt, ref lng, ref lat))
+                    // A photo whose time the track cannot place gets no marker and is listed in a
+                    // message after the loop.
+                    if (trackSrc.GetPositionFromTime(shotTime, ref lng, ref lat))
                     {
                         // New points and markers go into the current map source, not into the
                         // track picked from the menu.
@@ -230,7 +307,8 @@
                             pt.Y = lat;
                             pt.ExtAttrs = new ArrayList();
                             // ExtAttrs order is edit time, file name, label, and the file name
-                            // fills both of the last two.
+                            // fills both of the last two. The edit time stays the file's last-write
+                            // time even when the shooting time placed the photo.
                             pt.ExtAttrs.Add(dt.ToString()); //--- 編集日時
                             pt.ExtAttrs.Add(fileName);      //--- ファイル名
                             pt.ExtAttrs.Add(fileName);      //--- ラベル名
@@ -248,9 +326,18 @@
                             list1.Add(marker);
                         }
                     }
+                    else
+                    {
+                        // The time that was tried helps to spot a wrong camera clock.
+                        unplaced.Add(fileName + " (" + shotTime.ToString() + ")");
+                    }
                 }
                 // One redraw after the loop shows every marker added.
                 this.View.Redraw();
+                if (unplaced.Count > 0)
+                {
+                    ShowUnplacedPhotos(unplaced);
+                }
             }
             // The dialog is disposed whether or not it was confirmed.
             dlg.Dispose();
